The helpers that climb the instance parent chain trust the parent ids completely. If those ids loop back on themselves, the searches for the web application and for the nearest configurable instance never finish, and the climb to the root recurses until the process dies. A parent id that leads to no instance makes the root climb fail with a bare null reference. On a looping chain, the two searches should finish and return null when nothing matches. When no root can be reached, the climb should throw an InvalidOperationException naming the parent id at fault. Healthy chains must behave as they do today.

Three helpers here move from an instance to its parent: FindWebApplication, FindConfigurableInstance and GetParentInstance. The first two loop while currentInstance is not null, return on the first instance of the wanted kind, and break when ParentInstance equals Guid.Empty. The third recurses until it meets a Guid.Empty parent and returns that instance. All three are sound only if following parent ids always leads somewhere new and finally to an instance without a parent.

Nothing in the code checks that assumption. The ids are plain Guids resolved through a controller, and a Guid can point anywhere, including back down the chain. With a loop, neither the null test nor the Guid.Empty test ever becomes true, so a search that finds no match spins forever. In GetParentInstance the same data produces unbounded recursion, and a stack overflow in .NET cannot be caught, so the whole process goes down with no useful message.

The second weakness sits in GetParentInstance alone. It passes the result of GetInstance straight into the next call, whose first act is to read featureInstance.ParentInstance. The documentation of FindWebApplication already treats a null from GetInstance as a normal way for the chain to stop, so a missing parent is an expected possibility. The root climb turns it into a NullReferenceException that says nothing about which id is missing.

Take a feature A whose parent is B, where B's parent is A and neither is a web application. Today FindWebApplication looks at A, B, A, B and so on without end. With the new rule, the step from A records B, the step from B records A, and back at A the id B is already recorded, so the loop breaks and the method returns null. A is examined twice, which costs one extra type test and cannot change the answer, because it failed the same test the first time.

Now take GetParentInstance on a feature C whose parent D cannot be found. Today the recursive call receives null and throws a NullReferenceException. Afterwards the climb throws an InvalidOperationException saying that parent instance D was not found, with the actual Guid in the text. For the A and B loop it throws the same type, and the message says that the parent chain returns to instance B, that being the id about to be followed a second time.

I put the rule in one small private helper that answers whether the walk may step to the parent. It returns false for Guid.Empty and otherwise returns what HashSet.Add reports, which is false for an id already present. Each walk creates its own set, so nothing carries over between calls. I record parent ids rather than instance ids because ParentInstance is the member these walks already read, and repeated parents are enough to detect any loop, including an instance that names itself as its parent.

A fixed depth limit would be the other obvious cure, but it needs an arbitrary number and would reject a legitimate chain that happens to be longer. Folding all three walks into a shared iterator is tempting as well. GetParentInstance deliberately asks each instance's own FrameworkController, though, and I want to keep that choice visible at the place where it is made. Sharing only the stopping rule leaves the lookups alone and keeps the change narrow.

The searches and the root climb should react differently to a loop. For a search, null already means that no instance in the chain fits, and that is exactly true once every reachable instance has been examined. For the climb, the contract is to return the instance whose ParentInstance is Guid.Empty, and a looping or broken chain has no such instance within reach. Returning null there would push the failure into the caller, and returning the last instance reached would pass off an ordinary one as the root. Throwing is the honest answer, and the missing-parent case already ends in an exception today, only a poor one.

Turning the recursion into a loop keeps the visited set without changing the protected signature that derived classes may use. It also means the stack no longer grows with the chain, so the comment about recursion depth has to go. A null argument still fails on the first read of ParentInstance, as now, and an instance that is itself the root comes back without any lookup.

Healthy chains keep their results. In the documented example of feature, folder and web application, the parents recorded are the folder and the web application, both new, and the third iteration returns the web application as before. Derived features and the account upgrade code call FindConfigurableInstance and FindConfigurationFile from outside this class, so names, visibility and return types all stay put. The account upgrade code in particular casts the result of FindConfigurableInstance with as, so a null from a looping chain reaches it in a form it can already receive.

The wording of the comments matters here, because the current one lists the stopping conditions explicitly. The FindWebApplication summary gains the repeated parent as a third way to stop, the configurable search says that it shares those conditions, and the file header states that a parent id is followed only once per walk. The new messages are plain English strings; if operators are meant to see them, they probably belong in the localiser later, which still has to be checked.

Tests should pin down a two-instance loop and a self-parented instance for both searches, expecting null within a bounded number of lookups, and a loop that does contain a match, expecting that match. For the climb they should cover a normal three-level chain, a start that is already the root, a missing parent and a loop, checking in the last two cases that the message contains the offending Guid. A stub controller that counts its GetInstance calls would catch any return of the endless walk without hanging the test run.

@@ -5,7 +5,8 @@
  * while Retract starts at this instance itself. Derived classes choose the steps through
  * AddDeploymentSteps and AddRetractSteps, which must set deployer.Steps before Execute runs.
  * Further helpers walk the same chain to find the nearest configurable instance or its config
- * file, or to climb to the root instance.
+ * file, or to climb to the root instance. Each walk follows a given parent id only once, so a
+ * chain that loops back on itself ends the walk instead of running forever.
  */
 namespace Obrotro.DeliveryServices.Framework.Web.Feature.Web
 {
@@ -134,12 +135,14 @@
 
         /// <summary>
         /// Returns the first instance in the chain, including the start, that implements
-        /// IWebApplicationInstance. The walk stops at a Guid.Empty parent or when GetInstance
-        /// returns null. Example: feature, then folder, then web application gives three iterations
-        /// and returns the third.
+        /// IWebApplicationInstance. The walk stops at a Guid.Empty parent, when GetInstance
+        /// returns null, or when a parent comes up for the second time because the chain loops.
+        /// In each of these cases the result is null. Example: feature, then folder, then web
+        /// application gives three iterations and returns the third.
         /// </summary>
         protected IWebApplicationInstance FindWebApplication(IFeatureInstance instance)
         {
+            var visitedParents = new HashSet<Guid>();
             IFeatureInstance currentInstance = instance;
             while (currentInstance != null)
             {
@@ -148,7 +151,7 @@
                     return currentInstance as IWebApplicationInstance;
                 }
 
-                if (currentInstance.ParentInstance.Equals(Guid.Empty))
+                if (!TryVisitParent(currentInstance, visitedParents))
                 {
                     break;
                 }
@@ -166,10 +169,12 @@
 
         /// <summary>
         /// Same walk as FindWebApplication, but the nearest configurable ancestor wins, even one
-        /// closer than the web application.
+        /// closer than the web application. It stops under the same conditions, so a looping chain
+        /// without a configurable instance gives null.
         /// </summary>
         protected IConfigurableFeatureInstance FindConfigurableInstance(IFeatureInstance instance)
         {
+            var visitedParents = new HashSet<Guid>();
             IFeatureInstance currentInstance = instance;
             while (currentInstance != null)
             {
@@ -178,7 +183,7 @@
                     return currentInstance as IConfigurableFeatureInstance;
                 }
 
-                if (currentInstance.ParentInstance.Equals(Guid.Empty))
+                if (!TryVisitParent(currentInstance, visitedParents))
                 {
                     break;
                 }
@@ -204,18 +209,47 @@
         }
 
         /// <summary>
-        /// Recurses through each instance's own FrameworkController until it reaches the instance
-        /// whose ParentInstance is Guid.Empty, and returns that root. The recursion depth equals
-        /// the length of the chain.
+        /// Climbs through each instance's own FrameworkController until it reaches the instance
+        /// whose ParentInstance is Guid.Empty, and returns that root. Throws
+        /// InvalidOperationException when no root can be reached, either because a parent is
+        /// missing or because the chain loops back on itself.
         /// </summary>
         protected IFeatureInstance GetParentInstance(IFeatureInstance featureInstance)
         {
-            if (featureInstance.ParentInstance == Guid.Empty)
-            {
-                return featureInstance;
-            }
-
-            return GetParentInstance(featureInstance.FrameworkController.GetInstance(featureInstance.ParentInstance));
+            var visitedParents = new HashSet<Guid>();
+            IFeatureInstance currentInstance = featureInstance;
+            while (currentInstance.ParentInstance != Guid.Empty)
+            {
+                Guid parentId = currentInstance.ParentInstance;
+                if (!TryVisitParent(currentInstance, visitedParents))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot find the root instance: the parent chain returns to instance {0}", parentId));
+                }
+
+                currentInstance = currentInstance.FrameworkController.GetInstance(parentId);
+                if (currentInstance == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot find the root instance: parent instance {0} was not found", parentId));
+                }
+            }
+
+            return currentInstance;
+        }
+
+        /// <summary>
+        /// Records the parent of the given instance and returns true when the walk may move on to
+        /// it. Returns false at the end of the chain (a Guid.Empty parent) and when the same walk
+        /// has already followed that parent, which means the parent ids form a loop.
+        /// </summary>
+        private static bool TryVisitParent(IFeatureInstance instance, HashSet<Guid> visitedParents)
+        {
+            if (instance.ParentInstance.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            // Add returns false when the id is already in the set.
+            return visitedParents.Add(instance.ParentInstance);
         }
     }
 }
